The schema helpers AddPrimaryKeys, AddColumn and TruncateTable cannot take part in a database transaction. The commands they build never carry one, so a provider rejects them while a local transaction is pending on the connection. A schema upgrade made of several steps can therefore stop halfway and leave the tables partly changed.

Callers should be able to run these helpers inside a transaction of their own. They should also be able to group several schema steps so that all of them take effect or none do, with the reason for a failure reported. Existing calls must behave as before.

All three schema helpers obtain their command the same way: they call CreateCommand(connection) and get back a SqlCommand, OleDbCommand or OdbcCommand built from a null text and the connection. Nothing assigns the Transaction property, and no parameter exists through which a caller could supply one. The helpers therefore work only when each statement stands alone.

That matters because ADO.NET providers insist that a command names the local transaction pending on its connection. Suppose a caller starts a transaction on a SqlConnection and calls TruncateTable for "T". The statement "TRUNCATE TABLE T" is built correctly, but SqlClient throws InvalidOperationException when it runs. The catch block turns that into false plus a message, so the table is untouched and the caller cannot do any better.

AddColumn has the same problem, with an extra twist under Access syntax. It runs the ALTER first and then fills existing rows through an UPDATE; the comment there gives "UPDATE T SET N = 0" for a default of "0". If the UPDATE fails, the method returns false, yet the column N already exists. A second attempt then probably fails on the ALTER, because the column is already there.

I considered making AddColumn open a private transaction around its two statements. That would fix only this one helper, would change what existing callers get, and would clash with a transaction the caller has already started. The caller knows which steps belong together, so the caller should own the transaction, and the helpers should accept it.

So each helper gets an overload with a DbTransaction as its second parameter, and the present signature forwards to it with null. I only add the longest form of AddColumn. Its nine parameters cannot be confused with the existing overloads, whereas a shorter form could become ambiguous for a call that passes a literal null as the table. The new forms of AddPrimaryKeys and TruncateTable take five and four parameters, so they are just as distinct from the old ones.

Underneath sits CreateCommand(connection, transaction). It creates the command through the existing factory method and sets DbCommand.Transaction. I use the base property rather than a cast per provider, because an "as" cast would turn a transaction from the wrong provider into null, and the statement would then silently run without it. The base property setter throws InvalidCastException in that situation, which is the safer result.

The subtle case is a transaction that has already ended. A SqlCommand holding a finished SqlTransaction drops it and runs in autocommit mode. SQL Server can also roll a transaction back by itself after some errors, so a later step in the same group could be applied permanently although the earlier ones are gone. DbTransaction.Connection becomes null once the transaction is over, so comparing it with the connection catches this case, and it also catches a transaction that belongs to another connection. CreateCommand throws InvalidOperationException for both.

AddPrimaryKeys and TruncateTable create their command before any try block, while their contract is to return false and fill errorMessage. I move that shared preamble into a private CreateSchemaCommand, which keeps the Provider stripping and the "Unable to create a command." message. Its catch has a filter on transaction != null. With a transaction, creation errors are reported through errorMessage; without one, an exception still reaches the caller exactly as it does today.

AddColumn does not need that helper. Its summary says that any exception is caught, including one from a null command, so it can call the new CreateCommand overload directly. Its UPDATE reuses the same command object, so setting the transaction once covers both statements.

For grouping, I add RunSchemaChanges together with a small delegate, SchemaChange, that takes the transaction and an out errorMessage. I prefer a custom delegate to Func because Func cannot express an out parameter, and every helper already reports its failure that way. A caller can then chain helpers with && and pass the same message variable through. The method strips the Provider key while the connection is still closed, opens it if necessary, begins the transaction, and commits only when the delegate returns true. It closes the connection only if it opened it.

Take two steps on table "T": adding column "N" with default "0" under Access syntax, then a primary key on {"A","B"}. Under the present lines, N is permanent before the second call begins, so if "ALTER TABLE T ADD PRIMARY KEY (A, B)" fails, the caller gets false and keeps N. Under the new lines, the same failure makes the delegate return false, RunSchemaChanges rolls back, N disappears, and errorMessage carries the text from AddPrimaryKeys.

Failure during cleanup needs care. If the server has already ended the transaction, Rollback would throw and could hide the real cause, so I skip it when transaction.Connection is null. If Rollback still fails, its message is appended to the first one instead of replacing it. A Commit that throws sets rc back to false, so the method never reports success for work that was not committed.

One point has to be checked for Odbc. Commands go through BindNamedParameters before they run, and AddColumn probably takes that route too. It probably returns the same command, in which case the transaction is kept. If it built a new one without the transaction, the driver would refuse it while the transaction is pending and AddColumn would return false, so the mistake would show rather than slip through. Whether DDL can be rolled back at all also depends on the database behind the connection; SQL Server supports it, including TRUNCATE TABLE.

Tests should pin down that a group which fails in its second step leaves no trace of the first, and that a successful group is committed. They should check that a finished transaction gives false and a message from AddPrimaryKeys and TruncateTable, and that no statement runs. They should also check that a connection passed in closed is closed again afterwards, while an open one stays open. Finally, the old signatures should give the same results as today, since they forward a null transaction and other code, such as the callers that read Syntax, relies on this class staying compatible.

@@ -5,7 +5,8 @@
  * so both should run before any other member. The Sql engine removes the Provider key from
  * connection strings first, OleDb calls return null or -1 when Holder168.IsWindowsAuthentication()
  * is false, and Odbc commands go through BindNamedParameters before they run. AddPrimaryKeys,
- * AddColumn and TruncateTable build schema statements as text on top of these factories.
+ * AddColumn and TruncateTable build schema statements as text on top of these factories, alone or
+ * inside a transaction, and RunSchemaChanges groups such calls so that all or none take effect.
  */
 using System;
 using System.Data;
@@ -157,6 +158,23 @@
                 default:
                     return new OdbcCommand(null, connection as OdbcConnection);
             }
+        }
+
+        /// <summary>
+        /// Creates a command that runs inside a transaction already started on the connection; a
+        /// null transaction gives a plain command. The transaction must still be active, because a
+        /// command that holds a finished one can run outside any transaction.
+        /// </summary>
+        public static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+        {
+            // DbTransaction.Connection becomes null once the transaction has ended.
+            if (transaction != null && transaction.Connection != connection)
+                throw new InvalidOperationException("The transaction has ended or belongs to another connection.");
+
+            DbCommand command = CreateCommand(connection);
+            if (command != null && transaction != null)
+                command.Transaction = transaction;
+            return command;
         }
 
         /// <summary>
@@ -340,21 +358,20 @@
 
         public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out string errorMessage)
         {
-            errorMessage = String.Empty;
+            return AddPrimaryKeys(connection, null, table, columns, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs inside the given transaction, which the caller commits or rolls back. A transaction
+        /// that has already ended gives false and a message.
+        /// </summary>
+        public static bool AddPrimaryKeys(DbConnection connection, DbTransaction transaction, string table, string[] columns, out string errorMessage)
+        {
             bool rc = false;
 
-            // The Provider key is stripped while the connection is still closed, before
-            // CreateCommand and well before anything opens it.
-            if (_engine == DbEngine.Sql)
-                StripProviderFromSqlConnection(connection as SqlConnection);
-            DbCommand command = CreateCommand(connection);
-            // Null here comes from the OleDb branch of CreateCommand when the Holder168 check
-            // fails.
+            DbCommand command = CreateSchemaCommand(connection, transaction, out errorMessage);
             if (command == null)
-            {
-                errorMessage = "Unable to create a command.";
                 return rc;
-            }
 
             // Table and column names are joined into the text as given. For example table "T" with
             // columns {"A","B"} gives "ALTER TABLE T ADD PRIMARY KEY (A, B)", and an empty array
@@ -389,6 +406,36 @@
         }
         
         /// <summary>
+        /// Creates the command for a schema statement, or returns null with the reason in
+        /// errorMessage.
+        /// </summary>
+        private static DbCommand CreateSchemaCommand(DbConnection connection, DbTransaction transaction, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+
+            try
+            {
+                // The Provider key is stripped while the connection is still closed, before
+                // CreateCommand and well before anything opens it.
+                if (_engine == DbEngine.Sql)
+                    StripProviderFromSqlConnection(connection as SqlConnection);
+                DbCommand command = CreateCommand(connection, transaction);
+                // Null here comes from the OleDb branch of CreateCommand when the Holder168 check
+                // fails.
+                if (command == null)
+                    errorMessage = "Unable to create a command.";
+                return command;
+            }
+            catch (Exception e) when (transaction != null)
+            {
+                // Only calls with a transaction report creation errors as a message. Without one,
+                // the exception reaches the caller.
+                errorMessage = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// These overloads default constraint to empty and allowNull to false. A constraint that is
         /// given is appended to the ALTER statement.
         /// </summary>
@@ -408,6 +455,15 @@
         /// It returns false with the message and the SQL text that was being run.
         /// </summary>
         public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out string errorMessage)
+        {
+            return AddColumn(connection, null, table, column, type, defaultValue, constraint, allowNull, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the ALTER and, under Access syntax, the UPDATE that follows it inside the given
+        /// transaction, which the caller commits or rolls back.
+        /// </summary>
+        public static bool AddColumn(DbConnection connection, DbTransaction transaction, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out string errorMessage)
         {
             Object reader = null;
             errorMessage = String.Empty;
@@ -418,7 +474,7 @@
             {
                 if (_engine == DbEngine.Sql)
                     StripProviderFromSqlConnection(connection as SqlConnection);
-                DbCommand command = CreateCommand(connection);
+                DbCommand command = CreateCommand(connection, transaction);
                 if (_syntax == SqlSyntax.Sql)
                 {
                     type = TypeNameFromSyntax(_syntax, type);
@@ -452,7 +508,8 @@
                 }
                 // Under Access syntax, existing rows get the default through an UPDATE on the same
                 // command. For example default "0" runs "UPDATE T SET N = 0" after the ALTER.
-                // Under Sql syntax the DEFAULT clause already covered this.
+                // Under Sql syntax the DEFAULT clause already covered this. When the UPDATE fails,
+                // the new column stays unless the caller passed a transaction and rolls it back.
                 if (_syntax == SqlSyntax.MsAccess)
                 {
                     if (String.IsNullOrEmpty(defaultValue) == false)
@@ -486,31 +543,92 @@
         /// </summary>
         public static bool TruncateTable(DbConnection connection, string tableName, out string errorMessage)
         {
+            return TruncateTable(connection, null, tableName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs inside the given transaction, which the caller commits or rolls back. A transaction
+        /// that has already ended gives false and a message.
+        /// </summary>
+        public static bool TruncateTable(DbConnection connection, DbTransaction transaction, string tableName, out string errorMessage)
+        {
+            bool rc = false;
+
+            DbCommand command = CreateSchemaCommand(connection, transaction, out errorMessage);
+            if (command == null)
+                return rc;
+
+            // The table name goes into the statement exactly as passed.
+            command.CommandText = "TRUNCATE TABLE " + tableName;
+
+            try
+            {
+                _ = command.ExecuteNonQuery();
+                rc = true;
+            }
+            catch (Exception e)
+            {
+                // rc stays false from its initial value, so only the message has to be set here.
+                errorMessage = e.Message;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// A group of schema steps for RunSchemaChanges. It passes the transaction on to each
+        /// helper it calls and returns false, with a message, to have everything rolled back.
+        /// </summary>
+        public delegate bool SchemaChange(DbTransaction transaction, out string errorMessage);
+
+        /// <summary>
+        /// Runs the steps in one transaction, which is committed only when they return true. A
+        /// closed connection is opened for the call and closed again afterwards.
+        /// </summary>
+        public static bool RunSchemaChanges(DbConnection connection, SchemaChange changes, out string errorMessage)
+        {
             errorMessage = String.Empty;
             bool rc = false;
-
-            if (_engine == DbEngine.Sql)
-                StripProviderFromSqlConnection(connection as SqlConnection);
-            DbCommand command = CreateCommand(connection);
-            if (command == null)
-            {
-                errorMessage = "Unable to create a command.";
-                return rc;
-            }
-
-            // The table name goes into the statement exactly as passed.
-            command.CommandText = "TRUNCATE TABLE " + tableName;
+            bool opened = false;
+            DbTransaction transaction = null;
 
             try
             {
-                _ = command.ExecuteNonQuery();
-                rc = true;
+                if (_engine == DbEngine.Sql)
+                    StripProviderFromSqlConnection(connection as SqlConnection);
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    opened = true;
+                }
+                transaction = connection.BeginTransaction();
+                rc = changes(transaction, out errorMessage);
+                if (rc)
+                    transaction.Commit();
             }
             catch (Exception e)
             {
-                // rc stays false from its initial value, so only the message has to be set here.
                 errorMessage = e.Message;
-            }
+                rc = false;
+            }
+
+            if (transaction != null)
+            {
+                try
+                {
+                    // A null Connection means that the transaction is over already, for example
+                    // because the server rolled it back after an error.
+                    if (!rc && transaction.Connection != null)
+                        transaction.Rollback();
+                }
+                catch (Exception e)
+                {
+                    // The first error is the cause, so it stays in front.
+                    errorMessage += " Rollback failed: " + e.Message;
+                }
+                transaction.Dispose();
+            }
+            if (opened)
+                connection.Close();
             return rc;
         }
 
